The menu tests check what happens one coin under a stake, but never what happens exactly at it. Play Now is tested at 99 coins and the Blue room at 3000, so nothing shows that 100 coins is enough for Play Now or 2500 for the Blue room, or that such a game leaves zero coins. A refused press is checked only for its coins and scene. A refusal that still recorded a bet or a table, or that left the menu unusable, would pass. The stake edges need cases on both sides, with refusals shown to leave nothing behind.

The two stake paths in these tests are Play Now and the rooms. For Play Now, PlayNowTakesTheStakeAndLoadsTheTable plays from the starting 1000 coins and expects 900 with a bet of 100. PlayNowBelowHundredCoinsOnlyWarns sets the balance to 99 and expects the coin warning, with the coins and the scene unchanged. For the rooms, RoomTakesItsStakeAndSetsItsTable plays the Blue room from 3000, which leaves 500. RoomLadderThresholds walks the unlock ladder and then presses the locked Blue room at 1200.

What is missing is the value in the middle. No test sets the balance exactly to a stake and presses. The obvious slip in a stake check is writing "more than" where "at least" is meant. That slip would refuse Play Now at 100 and, if the room check had the same shape, the Blue room at 2500. It would also keep a player from betting their last coins. Every current test passes either way, because 99 is refused under both comparisons and 1000 and 3000 are accepted under both.

The second gap is in the refusal checks. PlayNowBelowHundredCoinsOnlyWarns asserts the coin warning, the 99 coins and the "Main menu" scene, but never looks at Data.bet or Data.currentTable. A press that set the bet to 100 and the table to "Play Now", and only then noticed the balance was short, would pass. The Blue refusal at the end of RoomLadderThresholds is weaker still. It checks the "locked" reply and the 1200 coins, and nothing about the bet, the table number, the table name or the scene.

I want the tests to say plainly that a balance equal to the stake is enough and leaves zero coins, and that a refused press records nothing. That belongs in the test file, next to the cases it sharpens. The file header already describes how refusals are checked, so it is the place to state the wider rule.

For Play Now at the edge, I add a separate fact next to the 99-coin one. It boots, sets Data.coin to 100 and clicks UGC.PlayNow. It then expects the "begin" scene, 0 coins, a bet of 100 and "Play Now" as the current table. I keep it as its own fact rather than appending it to the 99-coin test. The 99-coin press leaves a warning showing, and it is not clear from here whether a second press through that warning behaves the same as a fresh one. A fresh boot avoids the question. Like the existing 99-coin case, it sets the balance without a frame. The stake is presumably read when the button is pressed, and the tests already rely on that for 99.

In the 99-coin test itself, I capture Data.bet and Data.currentTable before the press and assert afterwards that both are unchanged. I do not know their default values at boot and do not need to. Comparing against the captured values pins "unchanged" without inventing a number. I use var for the captured bet, since the test only compares it with the field again.

For the room, I add a fact right after RoomTakesItsStakeAndSetsItsTable. It sets Data.coin to 2500 and runs a frame so the room buttons follow the balance. 2500 is both the Blue room's stake and the threshold at which RoomLadderThresholds opens the third room. So the fact first asserts Room(2).interactable. Room(2) is the third room, which the ladder comment names as the Blue room. It then clicks UGC.Blue and expects the "begin" scene, 0 coins, a bet of 2500, table 3 and "Blue Room". This is the one case where the unlock threshold and the stake meet, so it checks both comparisons at once.

In RoomLadderThresholds, the 1200-coin refusal gains captures of Data.bet, Data.currTable and Data.currentTable, taken after the frame and before the press. After the "locked" reply it asserts those three are unchanged and that the scene is still "Main menu". I also update the comment above the press. It currently ends with "costs nothing", and it should now also say the bet, table and scene stay.

The ladder test then adds a second refusal at 2499, one coin under both the Blue room's threshold and its stake. The ladder rows already show that at 2499 only two rooms are open, so the third button is not interactable. The press there must also reply "locked" and leave 2499 coins and the "Main menu" scene. This is the mirror of the new 2500 case, so together they fence the Blue room on both sides.

Last, the ladder test presses Play Now after the two refusals. The balance is 2499 and the Play Now stake is 100, so the press must go through. It should give the "begin" scene, 2399 coins and a bet of 100. This shows that a refused room press leaves the menu able to play, and leaves no half-open state that swallows the next press. It is the last step of the test, so loading the table does not disturb anything after it.

Here are the examples under the present lines and the new ones. With 100 coins, the current tests never press Play Now. Under the new fact the press must give 0 coins, bet 100 and the "begin" scene, and a "more than 100" check would fail there on the scene assertion. With 2500 coins, nothing presses Blue today. The new fact requires the button to be interactable, then 0 coins, bet 2500 and table 3. With 2499 coins, the ladder rows already show the third room locked, and the new press adds that the reply contains "locked" and nothing is spent.

Some edge points. The bet field is compared with integers elsewhere in the file, so asserting 100 and 2500 matches the existing style. Data.currentTable is compared with strings, so it can be captured and compared as it stands. The new 2500 fact needs the Engine.Frame before its interactable assertion, for the reason the file header gives: values written straight onto Data reach the widgets only after a frame. The 2499 refusal needs one for the same reason. I add no checks on the coin shop text after a table loads. The menu widgets are probably gone once "begin" is active, and Text looks them up by name.

Nothing existing is dropped or loosened. The 99-coin and 1200-coin checks keep every assertion they have and gain more. The two new facts and the header sentence only add. No helper or name that other code might use changes. All calls are ones the file already makes in the same way: Play.Boot, Play.Run, Engine.Frame, Room, State and SceneManager.ActiveScene.

@@ -4,7 +4,8 @@
  * Play.Boot, or with Play.Fresh and Host.Boot. Restart brings the game up again so a test can see
  * what was saved. Values written straight onto Data only reach the widgets after Engine.Frame,
  * which is why many checks follow a frame. Play.Run's reply is checked for "locked" where a press
- * must be refused.
+ * must be refused, and a refused press must leave the coins, the bet, the table and the scene as
+ * they were. A balance exactly equal to a stake is enough to play and leaves zero coins.
  */
 using System;
 using System.Globalization;
@@ -129,10 +130,29 @@
         // 99 is one coin under the 100 stake, so the press only shows the warning: no coins are
         // taken and the scene stays.
         Data.coin = 99;
+        var bet = Data.bet;
+        var table = Data.currentTable;
         Play.Run("click UGC.PlayNow");
         Assert.Equal("coin warning", State(Menu.canvas));
         Assert.Equal(99, Data.coin);
         Assert.Equal("Main menu", SceneManager.ActiveScene);
+        // Nothing of the refused game is recorded: the bet and the table stay as they were.
+        Assert.Equal(bet, Data.bet);
+        Assert.Equal(table, Data.currentTable);
+    }
+
+    [Fact]
+    public void PlayNowWithExactlyHundredCoinsPlaysForAll()
+    {
+        Play.Boot();
+        // 100 is the stake itself, so it is enough: the press plays, the table loads and the whole
+        // balance goes on the bet, leaving 0.
+        Data.coin = 100;
+        Play.Run("click UGC.PlayNow");
+        Assert.Equal("begin", SceneManager.ActiveScene);
+        Assert.Equal(0, Data.coin);
+        Assert.Equal(100, Data.bet);
+        Assert.Equal("Play Now", Data.currentTable);
     }
 
     [Fact]
@@ -147,6 +167,23 @@
         Assert.Equal("begin", SceneManager.ActiveScene);
         // The Blue room is table 3 with a 2500 stake: 3000 - 2500 leaves 500.
         Assert.Equal(500, Data.coin);
+        Assert.Equal(2500, Data.bet);
+        Assert.Equal(3, Data.currTable);
+        Assert.Equal("Blue Room", Data.currentTable);
+    }
+
+    [Fact]
+    public void RoomWithExactlyItsStakePlaysForAll()
+    {
+        Play.Boot();
+        // 2500 is both the Blue room's stake and the balance that opens it (see
+        // RoomLadderThresholds), so the room is open and the press spends every coin.
+        Data.coin = 2500;
+        Engine.Frame();
+        Assert.True(Room(2).interactable);
+        Play.Run("click UGC.Blue");
+        Assert.Equal("begin", SceneManager.ActiveScene);
+        Assert.Equal(0, Data.coin);
         Assert.Equal(2500, Data.bet);
         Assert.Equal(3, Data.currTable);
         Assert.Equal("Blue Room", Data.currentTable);
@@ -322,10 +359,28 @@
         }
         Data.coin = 1200;
         Engine.Frame();
+        var bet = Data.bet;
+        var table = Data.currTable;
+        var name = Data.currentTable;
         // At 1200 only two rooms are open, so the Blue room (the third) is refused with a "locked"
-        // reply and costs nothing.
+        // reply and costs nothing; the bet, the table and the scene stay as they were.
         Assert.Contains("locked", Play.Run("click UGC.Blue"));
         Assert.Equal(1200, Data.coin);
+        Assert.Equal(bet, Data.bet);
+        Assert.Equal(table, Data.currTable);
+        Assert.Equal(name, Data.currentTable);
+        Assert.Equal("Main menu", SceneManager.ActiveScene);
+        // One coin under the Blue stake is also one under its threshold, so 2499 is refused too.
+        Data.coin = 2499;
+        Engine.Frame();
+        Assert.Contains("locked", Play.Run("click UGC.Blue"));
+        Assert.Equal(2499, Data.coin);
+        Assert.Equal("Main menu", SceneManager.ActiveScene);
+        // The refusals leave the menu usable: Play Now still takes its 100 stake, 2499 to 2399.
+        Play.Run("click UGC.PlayNow");
+        Assert.Equal("begin", SceneManager.ActiveScene);
+        Assert.Equal(2399, Data.coin);
+        Assert.Equal(100, Data.bet);
     }
 
     [Fact]
